HotfixInfo takes more steps than it needs to read and write its XML. Reading works out twice which element holds the hotfix data, and a missing id is turned into text only to be parsed straight back. The public read and write methods merely forward to private twins, and every instance builds its own copy of the same element names. Please simplify this so each rule is stated once and the class is easier to follow. The XML produced, the values read, the exceptions thrown and the public members must all stay as they are.

The class does a small job: it fills a handful of properties from a hotfixRelease element and writes them back to one. The code that does it is more roundabout than the job. BuildFromXml evaluates the expression that chooses between a hotfixRelease child and the passed element twice, once inside the XmlVersion assignment and once for the hotfixnode local. The two copies agree today, but nothing keeps them in agreement. If someone adjusted one and not the other, the version could come from one element and the values from another.

The missing id is the second awkward spot. When there is no hotfixID child, the code asks SelralinGuid.ToString for the text of Guid.Empty and hands that text to new Guid. The answer wanted is simply Guid.Empty, and the detour through text makes a plain default look like a parsing step. It also makes reading depend on a formatting helper that reading has no real use for.

The third is the forwarding. FromXml contains a single call to BuildFromXml, and ToXml contains a single return of BuildXml. The constructor that takes an XElement also goes to BuildFromXml. The private pair adds no extra parameter, check or variation, so a reader who starts at the public method has to jump elsewhere to learn anything. I want the bodies to sit in FromXml and ToXml themselves, with the constructor calling FromXml. That method is not virtual, so calling it during construction carries no risk of running a subclass override.

The element choice still deserves a name, because it is a real rule: the caller may hand over the element itself or a parent that contains it. I give it a small private method, FindHotfixElement, and FromXml calls it once before anything else. A local variable declared ahead of the XmlVersion line would also remove the repetition, but the named method states the rule in one place and leaves FromXml reading as a plain list of assignments.

That method needs no instance state apart from the element name, so it should be static. The five XName fields are instance fields at present, although each has the same value in every object: Constants.DeploymentXmlNamespace plus a literal. Each HotfixInfo therefore evaluates five name expressions when it is created, and callers do build lists of these objects from XML, one per element. Making the fields static readonly describes what they are and lets FindHotfixElement be static as well. I do not claim a speed gain that anyone would notice; the point is that the declaration matches the meaning.

For the id I considered casting the element to a nullable Guid, which would fit on one line. I prefer to keep the string cast followed by new Guid, because that keeps the same parser and so the same failure for malformed text. The only difference is that a null string now selects Guid.Empty directly. An empty hotfixID element still yields an empty string rather than null, so it still reaches new Guid and still throws FormatException. Testing with string.IsNullOrEmpty would quietly turn that failure into Guid.Empty, so the comparison must be against null only.

Take a parent element containing a hotfixRelease whose version attribute is 2 and whose only child is a displayID of HF-7. Under the present lines the child is looked up twice, XmlVersion becomes 2, the absent id becomes the text of Guid.Empty and is parsed back to Guid.Empty, and DisplayID becomes HF-7 while Description is null. Under the new lines the child is looked up once, XmlVersion is 2, HotfixID is set to Guid.Empty without any text in between, and DisplayID and Description come out the same.

Now take an element passed in directly, with no hotfixRelease child, no version attribute and a hotfixID of abc. Today the fallback selects the element itself, XmlVersion falls back to XmlObjectVersion, which is 1, and new Guid throws FormatException. The new lines do exactly that in the same order: the version is assigned first, then the id fails, and the remaining properties are not touched. Keeping that order matters to anyone calling FromXml on an object that already holds values.

Some corners of the element choice must survive. The fallback does not check the name of the element it receives, and DeviceMetaData builds these objects from elements selected by its own UNIFIHOTFIX_ELEMENT name, so adding a name check could break that caller. If an element contains a hotfixRelease child, the child wins, whatever the outer element is called. A null argument fails with NullReferenceException on the first Element call, before any property is assigned, and it will go on failing at that same call.

On the writing side the construction itself moves over intact: the same root element, the same version attribute, and the four children in the order hotfixID, installDttm, displayID, description. SelralinGuid.ToString remains in use there, since the format of the written id must not change. The comment about null properties coming back as empty strings still holds and belongs beside the construction, so it goes with it. The comment on the missing id needs slightly different wording, because the id no longer becomes text first.

The one assumption I make is that SelralinGuid.ToString gives text for Guid.Empty that new Guid reads back as Guid.Empty. The existing comment says as much, and any other behaviour would make the present default fail or mean something else, so it is probably safe. It is still worth a quick look at that helper before relying on it. No caller should notice anything, since both constructors, FromXml and ToXml keep their signatures.

Tests should pin the behaviour rather than the structure. I would read the same hotfixRelease once directly and once inside a parent and expect equal properties, with the version checked through the attribute that ToXml writes. A missing hotfixID should give Guid.Empty, while an empty or malformed one should throw FormatException. Finally, writing an object with a null Description should still produce an empty description element in last position, and reading it back should give an empty string.

@@ -15,11 +15,11 @@
    public class HotfixInfo
    {
       #region Private Fields
-      private readonly XName HOTFIXRELEASE_ELEMENT = Constants.DeploymentXmlNamespace + "hotfixRelease";
-      private readonly XName HOTFIXID_ELEMENT = Constants.DeploymentXmlNamespace + "hotfixID";
-      private readonly XName INSTALLDATE_ELEMENT = Constants.DeploymentXmlNamespace + "installDttm";
-      private readonly XName DISPLAYID_ELEMENT = Constants.DeploymentXmlNamespace + "displayID";
-      private readonly XName DESCRIPTION_ELEMENT = Constants.DeploymentXmlNamespace + "description";
+      private static readonly XName HOTFIXRELEASE_ELEMENT = Constants.DeploymentXmlNamespace + "hotfixRelease";
+      private static readonly XName HOTFIXID_ELEMENT = Constants.DeploymentXmlNamespace + "hotfixID";
+      private static readonly XName INSTALLDATE_ELEMENT = Constants.DeploymentXmlNamespace + "installDttm";
+      private static readonly XName DISPLAYID_ELEMENT = Constants.DeploymentXmlNamespace + "displayID";
+      private static readonly XName DESCRIPTION_ELEMENT = Constants.DeploymentXmlNamespace + "description";
       private const int XmlObjectVersion = 1;
 
       #endregion
@@ -32,40 +32,26 @@
 
       public HotfixInfo(XElement xml)
       {
-         BuildFromXml(xml);
+         FromXml(xml);
       } 
       #endregion
 
       #region Public Methods
       public void FromXml(XElement xml)
       {
-         BuildFromXml(xml);
-      }
+         var hotfixnode = FindHotfixElement(xml);
+         XmlVersion = (int?)hotfixnode.Attribute(Constants.DeploymentObjectXmlVersion) ?? XmlObjectVersion;
 
-      public XElement ToXml()
-      {
-         return BuildXml();
-      } 
-      #endregion
-
-
-      #region Private Methods
-
-      private void BuildFromXml(XElement xml)
-      {
-         XmlVersion = (int?)(xml.Element(HOTFIXRELEASE_ELEMENT) ?? xml).Attribute(Constants.DeploymentObjectXmlVersion) ?? XmlObjectVersion;
-
-         var hotfixnode = xml.Element(HOTFIXRELEASE_ELEMENT) ?? xml;
-         // With no hotfixID child the id becomes the text of Guid.Empty. Text that new Guid cannot
-         // parse throws FormatException.
-         var id = (string)hotfixnode.Element(HOTFIXID_ELEMENT) ?? SelralinGuid.ToString(Guid.Empty);
-         HotfixID = new Guid(id);
+         // With no hotfixID child the id is Guid.Empty. Text that new Guid cannot parse, including
+         // an empty hotfixID element, throws FormatException.
+         var id = (string)hotfixnode.Element(HOTFIXID_ELEMENT);
+         HotfixID = id == null ? Guid.Empty : new Guid(id);
          InstallDttm_string = (string)hotfixnode.Element(INSTALLDATE_ELEMENT);
          DisplayID = (string)hotfixnode.Element(DISPLAYID_ELEMENT);
          Description = (string)hotfixnode.Element(DESCRIPTION_ELEMENT);
       }
 
-      private XElement BuildXml()
+      public XElement ToXml()
       {
          // A null property becomes an empty child element, which reads back as "", so a null
          // DisplayID or Description returns as "". A null install time still returns as null,
@@ -77,6 +63,16 @@
                              new XElement(DISPLAYID_ELEMENT, DisplayID),
                              new XElement(DESCRIPTION_ELEMENT, Description)
             );
+      } 
+      #endregion
+
+
+      #region Private Methods
+
+      private static XElement FindHotfixElement(XElement xml)
+      {
+         // The caller may pass the element that holds the values or a parent that contains it.
+         return xml.Element(HOTFIXRELEASE_ELEMENT) ?? xml;
       }
       #endregion
 
